The generated model classes are only ever tested inside the library that wrote them. Nothing checks that values written through a generated Hero survive saving and loading: items keeping their keys, a removed charm staying hidden, dictionary slots, and a new item in the loaded copy getting a key of its own. Nothing checks what watchers see when generated setters run. Level, Rank and HandSlot are also written but never read back through a fresh wrapper. I want tests that pin all of this down, since saved libraries are how model data outlives a session.

Right now the generator tests build a `LunarLibrary`, wrap `lib.Root.CreateChild(1)` in the compiled `DbGen.Model.Hero` through `Activator.CreateInstance`, write properties, and check them in two ways. One is reading the child nodes by key. The other is building a second wrapper over the same node. That proves the values live in the node rather than in the wrapper object. It does not prove they live in anything that survives `lib.Save()` and `Load`.

The save and load test works only with raw nodes: an int, a compressed string, a blob, a date and a link. The generated classes bring shapes that test never builds. There is a nested object under key 5 and a collection under key 6 whose item keys a caller keeps and passes to `FindItem`. There is a nullable under key 7 that `RemoveCharm` hides rather than deletes, and a dictionary under key 12 keyed by enum value. None of these is exercised across a round trip, so it is an open gap.

The existing reads are also incomplete. The first generator test sets `Level` to 12 and `Rank` to `Rank.High`, but the fresh `again` wrapper reads back only Name, Speed, Weapon.Title, Gold, Weight and Mark. Level and Rank are checked only through `node.FindChild(2)` and `node.FindChild(3)`. Their getters are never called. The same holds for `HandSlot` in the second test. It is set to 7 and checked through node 12's child 4, but only `HeadSlot` is read back through a fresh wrapper. Those are cheap checks to add, and they belong with the rest of the work.

The same one-line `Activator.CreateInstance(generated.Value.GetType("DbGen.Model.Hero"), node)` expression already appears four times. The new tests would add several more. I want a small static `NewHero(LunarNode)` helper next to the `generated` Lazy and will use it at every existing site. That is a mechanical swap: the helper returns the same `dynamic` object built from the same type name.

For the round trip I want a second helper, `RoundTrip(LunarLibrary)`. It saves, loads into a fresh library, asserts that saving the copy gives the same bytes, and returns the copy. The identical-bytes check is the strongest property the saved tree test already relies on, and every generated round trip should hold to it too. I am not rewriting the saved tree test to use the helper. Its inline version carries its own comment about what the identical bytes prove, and leaving it alone keeps that test unchanged.

The main new test writes every field through one wrapper. It creates two items titled "Sword" and "Shield" and keeps their `TargetNode.Key` values as plain `ulong`s. It adds, sets and removes the charm, fills both slots, and round trips. Then it wraps `copy.Root.FindChild(1)` and reads everything back through getters. The face is the exception: it is read through `GetValue<LunarBlob>().data` on child 8, because the node read is what the existing test already does for the blob. For example, today `hero.Gold = 5000000000L` is only ever read from the original node. With the new test, `(long)again.Gold` over the loaded node must also give 5000000000. Likewise `again.Items.FindItem(swordKey).Title` must give "Sword", using the key taken before saving.

The collection case deserves care. The existing test already guards against a new item reusing a live item's node after a removal. The loaded copy raises the same question in another form: the copy rebuilds its children from bytes, so the next keyless child must land past the loaded keys. The saved tree test shows the library-wide ID counter continues past loaded nodes (`copy.Root.CreateChild().ID > friend.ID`). That says nothing about child keys under the items node. So the new test creates a "bow" in the copy and asserts its key differs from both kept keys and that the copy now holds three items. It also checks that the original hero still holds two, so the copy's collection is not shared with the original.

For the charm, the existing test establishes the sequence. `AddCharm` returns 0 while the node is absent, `Charm = 4` stores 4, `RemoveCharm` hides node 7, and a later `AddCharm` returns the kept 4. After loading, the hidden flag must still be set on the copy's node 7, and `again.AddCharm()` must return 4. The saved tree test already shows `isHidden` surviving for a plain node, so this asserts the generated nullable relies on that correctly.

Isolation is the last part of that test. Writing `again.Name = "Bea"` and `again.HandSlot = 9` must change `node2`'s children and leave the original's alone. The original node 1 must still read "Ann", and `hero.HandSlot` must still read 7. A wrapper that somehow cached or resolved nodes by ID across libraries would fail here. The saved tree test's link check makes the same point for raw node values.

The second new test covers watchers. The node tree test establishes two rules. An equal `SetValue` neither bumps the version nor notifies. Hiding a child reaches the parent's watcher as a removal of that key, as hiding hero showed up as "remove 5" at the root. Generated setters should inherit both rules without firing extra callbacks. So I create the level child and call `AddCharm` before attaching a `Recorder` to the hero node; creating those children is not what I want to count. Then I set `Level` to 13 twice, `Charm` to 4 twice, and call `RemoveCharm`. The expected log is exactly "change 2", "change 7", "remove 7". The second write of each equal value must add nothing, and no other child key may appear.

That test rests on one assumption I still have to confirm when it runs: that `AddCharm` itself creates node 7, which its name and the existing test's sequence strongly suggest. If the setter created it instead, the log would begin with an add, and the test would show that plainly. I prefer an exact sequence to a loose `Contains` check, because the point is that setters notify once per real change.

I also bring the file's header comment up to date. It currently says the generated class is checked only against the child nodes it touches, and it should mention watcher callbacks and a loaded copy as well. No existing assertion is removed or weakened. The only changes to the present tests are the swap to `NewHero` and the extra read-backs: `(int)again.Level` equal to 12, `(DbGen.Schema.Rank)again.Rank` equal to `Rank.High`, and `(int)again.HandSlot` equal to 7.

On the enum read: the setter takes `DbGen.Schema.Rank.High`, so the getter most likely returns the enum type. Casting the dynamic result to `DbGen.Schema.Rank` works either way, since the runtime binder applies explicit conversions and int to enum is one. `GetValueForNode` on the copy's rank node must still render "High", which shows the label rendering depends on the schema and not on in-memory state of the original.

@@ -3,7 +3,8 @@
  * callbacks, its binary save and load, and classes generated from the DbGen.Schema types. The
  * generated code is compiled once with Roslyn and loaded from memory, then wrapped around a node
  * by reflection and driven through dynamic, so its property reads and writes are checked against
- * the child nodes they touch.
+ * the child nodes they touch, the watcher callbacks they cause, and a copy of the library loaded
+ * from its saved bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,27 @@
 			}
 		});
 
+		/// <summary>
+		/// Wraps the node in a fresh instance of the generated Hero class.
+		/// </summary>
+		static dynamic NewHero(LunarNode node)
+		{
+			return Activator.CreateInstance(generated.Value.GetType("DbGen.Model.Hero"), node);
+		}
+
+		/// <summary>
+		/// Saves the library, loads the bytes into a new one and checks that saving the copy gives
+		/// the same bytes again.
+		/// </summary>
+		static LunarLibrary RoundTrip(LunarLibrary lib)
+		{
+			byte[] data = lib.Save();
+			var copy = new LunarLibrary();
+			copy.Load(data);
+			Assert.Equal(data, copy.Save());
+			return copy;
+		}
+
 		[Fact]
 		public void GeneratedClassReadsAndWritesItsNode()
 		{
@@ -232,7 +254,7 @@
 			LunarNode node = lib.Root.CreateChild(1);
 			// The generated class wraps the given node; its setters write straight into the
 			// children the asserts below read by key.
-			dynamic hero = Activator.CreateInstance(generated.Value.GetType("DbGen.Model.Hero"), node);
+			dynamic hero = NewHero(node);
 			hero.Name = "Ann";
 			hero.Level = 12;
 			hero.Rank = DbGen.Schema.Rank.High;
@@ -250,8 +272,10 @@
 
 			// A fresh wrapper over the same node reads every value back, so the values live in the
 			// node, not in the object.
-			dynamic again = Activator.CreateInstance(generated.Value.GetType("DbGen.Model.Hero"), node);
+			dynamic again = NewHero(node);
 			Assert.Equal("Ann", (string)again.Name);
+			Assert.Equal(12, (int)again.Level);
+			Assert.Equal(DbGen.Schema.Rank.High, (DbGen.Schema.Rank)again.Rank);
 			Assert.Equal(1.25f, (float)again.Speed);
 			Assert.Equal("Axe", (string)again.Weapon.Title);
 			Assert.Equal(5000000000L, (long)again.Gold);
@@ -266,7 +290,7 @@
 		{
 			var lib = new LunarLibrary();
 			LunarNode node = lib.Root.CreateChild(1);
-			dynamic hero = Activator.CreateInstance(generated.Value.GetType("DbGen.Model.Hero"), node);
+			dynamic hero = NewHero(node);
 
 			dynamic first = hero.Items.CreateItem();
 			dynamic second = hero.Items.CreateItem();
@@ -294,8 +318,9 @@
 			hero.HandSlot = 7;
 			Assert.Equal(3, (int)hero.HeadSlot);
 			Assert.Equal(7, node.FindChild(12).FindChild((ulong)DbGen.Schema.Slot.Hand).GetValue<int>());
-			dynamic again = Activator.CreateInstance(generated.Value.GetType("DbGen.Model.Hero"), node);
+			dynamic again = NewHero(node);
 			Assert.Equal(3, (int)again.HeadSlot);
+			Assert.Equal(7, (int)again.HandSlot);
 
 			LunarNode items = node.FindChild(6);
 			// A node's label maps back to its key, and the items node's label is its schema field
@@ -303,5 +328,97 @@
 			Assert.Equal(items.Key, (ulong)hero.GetKeyForLabel((string)hero.GetLabelForNode(items)));
 			Assert.Equal("items", items.ToString());
 		}
+
+		[Fact]
+		public void GeneratedModelSurvivesSaveAndLoad()
+		{
+			var lib = new LunarLibrary();
+			LunarNode node = lib.Root.CreateChild(1);
+			dynamic hero = NewHero(node);
+			hero.Name = "Ann";
+			hero.Level = 12;
+			hero.Rank = DbGen.Schema.Rank.High;
+			hero.Speed = 1.25f;
+			hero.Weapon.Title = "Axe";
+			hero.Face = new LunarBlob(new byte[] { 5, 6 });
+			hero.Gold = 5000000000L;
+			hero.Weight = 72.5;
+			hero.Mark = 'x';
+			dynamic sword = hero.Items.CreateItem();
+			sword.Title = "Sword";
+			dynamic shield = hero.Items.CreateItem();
+			shield.Title = "Shield";
+			ulong swordKey = (ulong)sword.TargetNode.Key;
+			ulong shieldKey = (ulong)shield.TargetNode.Key;
+			Assert.Equal(0, (int)hero.AddCharm());
+			hero.Charm = 4;
+			hero.RemoveCharm();
+			hero.HeadSlot = 3;
+			hero.HandSlot = 7;
+
+			// The copy holds the same nodes under the same keys, so a wrapper built over it reads
+			// every field back without touching the original library.
+			LunarLibrary copy = RoundTrip(lib);
+			LunarNode node2 = copy.Root.FindChild(1);
+			Assert.NotSame(node, node2);
+			dynamic again = NewHero(node2);
+			Assert.Equal("Ann", (string)again.Name);
+			Assert.Equal(12, (int)again.Level);
+			Assert.Equal(DbGen.Schema.Rank.High, (DbGen.Schema.Rank)again.Rank);
+			Assert.Equal(1.25f, (float)again.Speed);
+			Assert.Equal("Axe", (string)again.Weapon.Title);
+			Assert.Equal(new byte[] { 5, 6 }, node2.FindChild(8).GetValue<LunarBlob>().data);
+			Assert.Equal(5000000000L, (long)again.Gold);
+			Assert.Equal(72.5, (double)again.Weight);
+			Assert.Equal('x', (char)again.Mark);
+			Assert.Equal("High", (string)again.GetValueForNode(node2.FindChild(3)));
+
+			// Items keep their keys, so the keys taken before saving still find them, and a new
+			// item in the copy takes a key of its own.
+			Assert.Equal("Sword", (string)again.Items.FindItem(swordKey).Title);
+			Assert.Equal("Shield", (string)again.Items.FindItem(shieldKey).Title);
+			Assert.Equal(2, ((IEnumerable<object>)again.Items.Items).Count());
+			dynamic bow = again.Items.CreateItem();
+			ulong bowKey = (ulong)bow.TargetNode.Key;
+			Assert.NotEqual(swordKey, bowKey);
+			Assert.NotEqual(shieldKey, bowKey);
+			Assert.Equal(3, ((IEnumerable<object>)again.Items.Items).Count());
+			Assert.Equal(2, ((IEnumerable<object>)hero.Items.Items).Count());
+
+			// The removed charm is still hidden after loading, and AddCharm brings back the kept 4.
+			Assert.True(node2.FindChild(7).isHidden);
+			Assert.Equal(4, (int)again.AddCharm());
+			Assert.Equal(3, (int)again.HeadSlot);
+			Assert.Equal(7, (int)again.HandSlot);
+
+			// Writes through the copy's wrapper change only the copy.
+			again.Name = "Bea";
+			again.HandSlot = 9;
+			Assert.Equal("Bea", node2.FindChild(1).GetValue<string>());
+			Assert.Equal("Ann", node.FindChild(1).GetValue<string>());
+			Assert.Equal(9, node2.FindChild(12).FindChild((ulong)DbGen.Schema.Slot.Hand).GetValue<int>());
+			Assert.Equal(7, (int)hero.HandSlot);
+		}
+
+		[Fact]
+		public void GeneratedSettersNotifyWatchersOnce()
+		{
+			var lib = new LunarLibrary();
+			LunarNode node = lib.Root.CreateChild(1);
+			dynamic hero = NewHero(node);
+			hero.Level = 12;
+			Assert.Equal(0, (int)hero.AddCharm());
+			// Watch only after both children exist, so creating them does not count.
+			var log = new Recorder(node);
+			hero.Level = 13;
+			hero.Level = 13;
+			hero.Charm = 4;
+			hero.Charm = 4;
+			hero.RemoveCharm();
+			// Equal values are not stored again, and hiding the charm reaches the watcher as the
+			// removal of key 7, as hiding any node does for its parent.
+			Assert.Equal(new[] { "change 2", "change 7", "remove 7" }, log.events);
+			Assert.Equal(13, node.FindChild(2).GetValue<int>());
+		}
 	}
 }
